When the window is restored, its remembered X and Y are applied exactly as stored, without any check against the display it is restored onto. A window that was saved mostly off the screen comes back off the screen. So does one saved on a monitor that has since been moved or unplugged, or one dragged so its title bar sat above the top edge. The operator then has no way to grab it.

Enough of the restored window should stay on the display to drag it back: a strip of its width, and its title bar. Remembered sizes and the first-run fallback should be unaffected.

`Restore` looks up the entry whose `DisplayKey` matches the current display. If there is none, it falls back to `MakeFromCurrent`. It then copies `saved.X`, `saved.Y`, `saved.Width` and `saved.Height` straight onto the window. The size has been vetted: `Load` drops entries that fail `IsUsableSize`, and `Save` refuses to write them. The position has not been vetted at all. `Save` only turns a non-finite coordinate into 0 through `Coordinate`, so any finite X and Y, however far off the display, is stored and later restored.

The class already says what it wants. It declares `ReachableWidth` (80) and `ReachableHeight` (50), and its header warns about placing the window off the visible area. Yet neither constant is consulted anywhere on the restore path. The key also describes only `DeviceDisplay.Current.MainDisplayInfo`, that is the resolution and density, not where monitors sit relative to one another. So a position recorded while the window sat on a secondary monitor to the right is replayed even after that monitor is gone. The main display's own area is the only region `Restore` can be sure exists.

I will treat the two constants as device-independent units, the same units `Width` and `Height` use. The minimums are stated in physical pixels and divided by density, which confirms that window geometry here is density-independent. A small static helper takes the entry and the `DisplayKey`. It computes the display size in units as `display.Width / display.Density` by `display.Height / display.Density`, the same way `MakeFromCurrent` does. It then clamps the position. Horizontally, at least `ReachableWidth` units of the window must overlap the display from either side. Vertically, the top edge must stay between the display's top and `ReachableHeight` units above its bottom. A window pushed partly above the top loses its title bar, so I do not allow negative Y at all. The helper returns `saved with { X, Y }`, leaving width and height alone.

I considered clamping in `Save` instead, so the file never holds an unreachable position. That would only protect future files: geometry written before the fix would still restore off screen. It would also erase a legitimately placed secondary-monitor position that could become useful again. Clamping at restore time covers both old and new entries. I also considered resizing the window to fit the display, but shrinking is not the complaint. A size that passed `IsUsableSize` stays as the operator left it.

`double.Clamp` throws when its minimum exceeds its maximum, so the bounds must always be ordered. I cap the visible width at the smaller of `ReachableWidth`, the window width and the display width, and cap the visible height at the display height. Then the horizontal minimum, visible width minus window width, is never above 0. The horizontal maximum, display width minus visible width, is never below 0, and the vertical maximum is never below 0. That holds even at extreme densities where `MinimumWidth / density` could fall under 80. The fallback from `MakeFromCurrent` starts at 0, 0, which is inside the range and comes out unchanged. Stored coordinates come from JSON, whose default reading rejects NaN literals, and `Save` already maps non-finite values to 0, so the clamp only sees finite numbers.

Take a 2560 by 1440 display at density 2, which is 1280 by 720 units, and an entry of X 1500, Y 900, width 800, height 600. Today the window lands entirely beyond the right and bottom edges. With the clamp, X becomes 1280 − 80 = 1200 and Y becomes 720 − 50 = 670, leaving an 80 by 50 corner with the title bar on screen. With X −900 and Y −40 instead, the lower horizontal bound is 80 − 800 = −720, so X becomes −720 and Y becomes 0. The title bar comes back to the top and 80 units of the window remain at the left. An entry of X 100, Y 100 is already reachable and is untouched.

Besides `Restore` and the new helper, the header comment on the store should say that positions are pulled back onto the main display. The two constants also need a comment stating their unit and meaning, since they are public and other code may read them; their values stay as they are. Nothing about the stored format or `Save` changes. A saved entry that is clamped on restore is rewritten with the clamped position at the next `Save`, because `Save` reads the window's actual X and Y.

Tests should pin down four cases. A position far off each edge is clamped to exactly the values above. A position inside the display passes through unchanged. A negative Y always becomes 0. A window narrower than `ReachableWidth`, or a tiny display, does not make the clamp throw.

@@ -46,6 +46,9 @@
 // Nothing is written while the size is unlikely to be the result of a deliberate
 // arrangement. A window carrying meaningless dimensions would place it off the
 // visible area the next time it is restored.
+//
+// A remembered position is pulled back onto the main display when it is restored,
+// because the display key says nothing about where other monitors were placed.
 public sealed class WindowPreferencesStore
 {
     // The configured MinimumWidth and MinimumHeight, in physical pixels.
@@ -56,6 +59,9 @@
     /// </summary>
     public const double MinimumHeight = 1000;
 
+    // How much of a restored window, in device-independent units, stays on the
+    // display: this much of its width, and its title bar within this distance of
+    // the bottom edge, so the operator can always grab it and move it back.
     public const double ReachableWidth = 80;
     public const double ReachableHeight = 50;
 
@@ -81,6 +87,10 @@
             // size.
             saved = MakeFromCurrent(display);
         }
+
+        // A remembered position may belong to a monitor that is no longer beside this one, or may
+        // have been dragged mostly off screen; only the main display is known to exist now.
+        saved = KeepReachable(saved, display);
 
         window.X = saved.X;
         window.Y = saved.Y;
@@ -113,6 +123,25 @@
         double width = display.Width / display.Density;
         double height = display.Height / display.Density;
         return new MonitorWindowPreferences(display, left, top, width, height);
+    }
+
+    // Moves the window just far enough that ReachableWidth units of it overlap the display
+    // horizontally and its top edge lies between the display's top and ReachableHeight units
+    // above its bottom. The size is left as it was saved.
+    static MonitorWindowPreferences KeepReachable(MonitorWindowPreferences saved, DisplayKey display)
+    {
+        double displayWidth = display.Width / display.Density;
+        double displayHeight = display.Height / display.Density;
+
+        // A window or display smaller than the margin only has to keep what it has, which also
+        // keeps each lower bound at or below its upper bound.
+        double visibleWidth = double.Min(ReachableWidth, double.Min(saved.Width, displayWidth));
+        double visibleHeight = double.Min(ReachableHeight, displayHeight);
+
+        double x = double.Clamp(saved.X, visibleWidth - saved.Width, displayWidth - visibleWidth);
+        // The title bar is at the top, so the window is never placed above the display.
+        double y = double.Clamp(saved.Y, 0, displayHeight - visibleHeight);
+        return saved with { X = x, Y = y };
     }
 
     public void Save(Microsoft.Maui.Controls.Window window)
